The HUD and village refresh after a resource transfer runs on a fixed timer of three GUI movement durations. It pays no attention to whether the flying vignettes have landed. A long transfer can change the numbers while items are still in the air, and a short one makes chained callers wait for nothing.

Refresh and resolve the promise when the last vignette group has arrived, even if that is sooner or later than today. The refresh must happen only once, and the promise must still settle if an arrival is never reported. A transfer with nothing to fly keeps its present timing.

The end of this animation is decided by a clock. After the movers are started, Run.After is called with GUIMovementDuration * 3, and its body updates the resources, recolors the animals, updates the village info and resolves the deferred. Nothing in that calculation depends on how many movers were started or on what they are doing when the time is up.

The movers do offer a signal. Every call to MoveToTarget takes a callback as its last argument, and all three calls pass an empty body: one for resources, one for animals and one for borders. The existing comment above the timer calls them completion callbacks and says that they do nothing. So the information I need is already offered at each call and simply dropped.

The fixed wait is wrong in both directions. Each mover also receives moveIndexer and moveCount, which probably stagger the start of each group, so a transfer with many kinds of items plausibly takes longer than one with a single kind. Three durations may then be too short for the first and are likely too long for the second. Since def.Resolve() sits at the end of the same body, anything chained on the promise inherits the same error.

A worked example helps. Suppose GUIMovementDuration is 0.5 and four movers report at 0.5, 1.0, 1.5 and 2.0 seconds after the start. Today the refresh runs at 1.5, so the HUD already shows the fourth amount while its vignette is still flying. With the refresh tied to arrivals it runs at 2.0, when the fourth mover reports.

Now take a single mover that reports at 0.5. Today the refresh still waits until 1.5, a full second after the only vignette has landed. Tied to the arrival, the refresh and the resolve both happen at 0.5. Chained callers therefore continue earlier than they do now for small transfers. That is an intended difference, and the request says so.

The simplest alternative is to keep the timer and scale its factor with moveCount. I don't want that as the main mechanism, because it is still a guess about how the mover spaces its items, and it would make short transfers no better. The callbacks answer the question directly, so they should drive the refresh and the clock should only back them up.

To know when the last mover is in, I keep a set of the indices that have not reported yet, called pendingMoves. A plain counter would also work if each callback fires exactly once, but MoveToTarget is given an amount as well, and I can't rule out that it calls back more than once for a group. With a set, the second report of the same index removes nothing, so it cannot be mistaken for another mover's arrival. If it does call back per item, the last group would count as landed on its first item, which is worth checking in ResourceMover.

The set has to be filled before the first mover starts. If each index were added just before its own call, a mover that called back at once would empty the set while the others had not even been started, and the refresh would run far too early. Filling it with every index from 0 up to moveCount - 1 beforehand rules that out. It relies on moveCount matching the number of movers, which is what the total passed to each call is meant to be.

There is a closure trap here. The loops increment moveIndexer after each call, and a lambda captures the variable, not its value at that moment. If the callbacks read moveIndexer directly, a late callback would report whatever the index had become by then, and several movers would report the same number. Each call therefore copies the index into a local, arrivingIndex, and the callback passes that copy to onArrival. The border call has no increment after it, but I treat it the same way so that all three read alike.

Relying on callbacks alone would introduce a new failure: a mover that never reports would leave the promise open forever, which the present timer does not allow. I therefore keep Run.After as an upper limit of BaseWaitDurations + moveCount movement durations, with the base set to 3. In the example with four movers at 0.5 the limit is 3.5 seconds, comfortably after the expected last arrival at 2.0. If the fourth mover stays silent, the refresh still comes at 3.5.

That formula also covers the transfer with nothing to fly. With moveCount at 0 the set is empty, no callback ever comes, and the limit works out at three durations, exactly the wait used today. It needs no special branch, and callers that pass an empty pool see no change in pace.

Two paths can now reach the refresh, so it must run only once. The shared body moves into refreshAndResolve, which sets a refreshed flag on the first entry and returns on any later one. When the arrivals win, the timer still fires later and finds the flag set, so it neither touches the screen again nor resolves the deferred a second time. The order inside stays as it is: resources, animal colors, village info, then Resolve. The player is still looked up at the moment of the refresh, not when the animation starts.

Error handling keeps its present reach. The catch around the queueing code does not see what is thrown later, and that now includes the mover callbacks as well as the closure and the timer, so its comment has to name them. Turning those late failures into rejections is a separate question, and I leave it alone. The constructor keeps its three parameters, so the place in MessageManager that builds this command with the pool, the field and the player is unaffected.

A test should use a controllable mover and clock, which may take some setup because everything goes through singletons. It should pin down that nothing is refreshed while one index is outstanding, that the last report triggers exactly one refresh and one resolve, and that a repeated report of one index does not stand in for another. It should also show that a silent mover still leads to a resolve at the limit, that the timer firing after a normal finish does nothing, and that an empty transfer resolves after three durations.

@@ -2,14 +2,16 @@
  * Animates a transfer of resources, animals and borders from an action field on the village view
  * to one player's HUD, then refreshes what the screen shows. Execute wraps the whole animation in
  * a closure and queues it with the transition manager under "ToVillage". The closure starts one
- * mover per non-zero entry, and all movers share a running index and a total. It then waits three
- * GUI movement durations, updates resources, animal colors and village info from the current game
+ * mover per non-zero entry, and all movers share a running index and a total. It then waits until
+ * every mover has reported its arrival, or until a time limit that grows with the number of movers
+ * has passed. Then it updates resources, animal colors and village info from the current game
  * data, and only after that resolves the returned promise.
  */
 using Assets.Scripts.GameScreen;
 using ddNet.Logic.ABV.Model;
 using Promises;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Commands
@@ -30,6 +32,12 @@
         /// are refreshed.
         /// </summary>
         Guid toPlayer;
+
+        /// <summary>
+        /// Movement durations allowed on top of one per mover before the refresh stops waiting for
+        /// arrivals.
+        /// </summary>
+        const int BaseWaitDurations = 3;
 
         public DisplayTransferRessourcePoolCommand(RessourcePool transferedRessources, ActionFieldType fromField, Guid toPlayer)
         {
@@ -69,47 +77,29 @@
 
                     var playerhud = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.GetPlayerSideInfo(toPlayer);
 
-                    zfMonoBehaviourSingleton<SoundManager>.Instance.Play("EarnRessource");
-                    foreach (var r in ressourcesToMove)
+                    // One entry per mover, under the index it is started with. The set is filled
+                    // before the first mover starts, so an early arrival cannot pass for the last.
+                    var pendingMoves = new HashSet<int>();
+                    for (var i = 0; i < moveCount; i++)
                     {
-                        var vignette = zfMonoBehaviourSingleton<PrefabHolder>.Instance.GetRessourceVignette(r.Key);
-                        var target = playerhud.GetRessourceTransform(r.Key);
-
-                        zfMonoBehaviourSingleton<ResourceMover>.Instance.MoveToTarget(vignette, r.Value, origin, target, moveIndexer, moveCount, () =>
-                        {
-                        });
-
-                        moveIndexer++;
+                        pendingMoves.Add(i);
                     }
 
-                    foreach (var r in animaltomove)
+                    var refreshed = false;
+
+                    Action refreshAndResolve = () =>
                     {
-                        var vignette = zfMonoBehaviourSingleton<PrefabHolder>.Instance.GetAnimalVignette(r.Key);
-                        var target = playerhud.GetAnimalTransform(r.Key);
+                        // Reached from the last arrival and from the time limit. Only the first
+                        // of the two may refresh and resolve.
+                        if (refreshed)
+                        {
+                            return;
+                        }
+                        refreshed = true;
 
-                        zfMonoBehaviourSingleton<ResourceMover>.Instance.MoveToTarget(vignette, r.Value, origin, target, moveIndexer, moveCount, () =>
-                        {
-                        });
-                        moveIndexer++;
-                    }
-
-                    if (transferedRessources.Borders > 0)
-                    {
-                        var vignette = zfMonoBehaviourSingleton<PrefabHolder>.Instance.BorderVignette;
-                        var target = playerhud.GetBorderTransform();
-
-                        zfMonoBehaviourSingleton<ResourceMover>.Instance.MoveToTarget(vignette, transferedRessources.Borders, origin, target, moveIndexer, moveCount, () =>
-                        {
-                        });
-                    }
-
-                    // The refresh waits on this fixed timer of three movement durations rather
-                    // than on the movers' completion callbacks, which do nothing.
-                    Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 3, () =>
-                    {
                         zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateRessources(true);
 
-                        // The player is read from game data when the timer fires, so the animal
+                        // The player is read from game data when the refresh runs, so the animal
                         // recolor uses the data as it is at that moment.
                         Player to = GameHolder.Instance.GetCurrentGameData().Data.Players[toPlayer];
                         foreach (var c in animaltomove)
@@ -121,6 +111,64 @@
                         // Callers chained on the promise continue only after the HUD and village
                         // refresh above.
                         def.Resolve();
+                    };
+
+                    Action<int> onArrival = index =>
+                    {
+                        // Remove returns false for an index that has already reported, so a
+                        // repeated report never counts for another mover.
+                        if (pendingMoves.Remove(index) && pendingMoves.Count == 0)
+                        {
+                            refreshAndResolve();
+                        }
+                    };
+
+                    zfMonoBehaviourSingleton<SoundManager>.Instance.Play("EarnRessource");
+                    foreach (var r in ressourcesToMove)
+                    {
+                        var vignette = zfMonoBehaviourSingleton<PrefabHolder>.Instance.GetRessourceVignette(r.Key);
+                        var target = playerhud.GetRessourceTransform(r.Key);
+                        // Copied because moveIndexer has moved on by the time the callback runs.
+                        var arrivingIndex = moveIndexer;
+
+                        zfMonoBehaviourSingleton<ResourceMover>.Instance.MoveToTarget(vignette, r.Value, origin, target, moveIndexer, moveCount, () =>
+                        {
+                            onArrival(arrivingIndex);
+                        });
+
+                        moveIndexer++;
+                    }
+
+                    foreach (var r in animaltomove)
+                    {
+                        var vignette = zfMonoBehaviourSingleton<PrefabHolder>.Instance.GetAnimalVignette(r.Key);
+                        var target = playerhud.GetAnimalTransform(r.Key);
+                        var arrivingIndex = moveIndexer;
+
+                        zfMonoBehaviourSingleton<ResourceMover>.Instance.MoveToTarget(vignette, r.Value, origin, target, moveIndexer, moveCount, () =>
+                        {
+                            onArrival(arrivingIndex);
+                        });
+                        moveIndexer++;
+                    }
+
+                    if (transferedRessources.Borders > 0)
+                    {
+                        var vignette = zfMonoBehaviourSingleton<PrefabHolder>.Instance.BorderVignette;
+                        var target = playerhud.GetBorderTransform();
+                        var arrivingIndex = moveIndexer;
+
+                        zfMonoBehaviourSingleton<ResourceMover>.Instance.MoveToTarget(vignette, transferedRessources.Borders, origin, target, moveIndexer, moveCount, () =>
+                        {
+                            onArrival(arrivingIndex);
+                        });
+                    }
+
+                    // Upper limit for the wait, so a mover that never reports cannot keep the
+                    // promise open. With nothing to move, this timer alone triggers the refresh.
+                    Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * (BaseWaitDurations + moveCount), () =>
+                    {
+                        refreshAndResolve();
                     });
                 };
 
@@ -129,7 +177,8 @@
             catch (Exception ex)
             {
                 // This catch only sees exceptions thrown while the closure is built and queued.
-                // Exceptions thrown later inside the closure or the timer do not reach Reject.
+                // Exceptions thrown later inside the closure, a mover callback or the timer do not
+                // reach Reject.
                 def.Reject(ex);
             }
             return def.Promise();
